When a boss never announces its attack, the twin-fight setup spins forever, and when the broadside leaves no gun or several guns quiet, the test dies on a bare sequence error. Both should fail promptly and say what the fight held, so a broken attack can be diagnosed from the test output.

Twins steps both fights for as long as announced(one) is false, and nothing else ends that loop. If a data change stops an attack from being scheduled, or the fight probably ends before the attack comes, the condition never turns true and the whole test run hangs without naming the boss or the phase. The broadside test has a milder form of the same trouble: guns.Single picks the silent gun, and when zero or several guns qualify it throws a general LINQ exception that says nothing about guns or lanes.

For the wait, I count simulated seconds and stop at 120, then assert that the announcement came. Simulated time suits this better than a wall-clock timeout, because it gives the same verdict on a slow machine and still leaves the simulation at hand to describe. The message carries the key, the phase, the time waited, the number of warnings and bullets, and the hazard kinds, since warnings, hazards and bullets are what an announcement is likely to show up as. Asserting once after the loop also avoids building that text on every step. The limit is a judgement: it should sit far above any real wait, though that still has to be checked against the three fights.

For the guns, I keep the 60-unit rule exactly and only split the choice from the check. Suppose, for illustration, guns at Y -100, 0 and 100. With lanes at -100 and 100, both the present and the new lines choose the gun at 0. With a single lane at -100, Single throws about more than one matching element, while the new check fails reporting 2 silent guns at 0 and 100 and the one lane at -100. With a lane on every gun it reports 0 silent guns and lists the lanes.

A fight that announces in time takes the same steps as before, with the same seed and the same zero-move updates, so the twins reach the same moment. An announcement that arrives on the very last permitted step still counts, because the assertion asks announced(one) again instead of judging by the clock. Exactly one silent gun remains a requirement, so no check gets looser. The comment beside Single speaks of it throwing, so it has to change along with the check.

@@ -29,11 +29,17 @@
         // test relies on them staying in step; only the first is tested for the announcement.
         var one = Live(new Simulation(Shipped, key, null, 27, phase));
         var two = Live(new Simulation(Shipped, key, null, 27, phase));
-        while (!announced(one))
+        // The wait is capped at 120 simulated seconds, so an attack that never comes fails the test
+        // with what the fight held instead of hanging the run.
+        var waited = 0.0;
+        for (; !announced(one) && waited < 120; waited += Simulation.Step)
         {
             one.Update(Simulation.Step, default, false);
             two.Update(Simulation.Step, default, false);
         }
+        Assert.True(announced(one),
+            $"{key} phase {phase} did not announce its attack in {waited:0.#} s: {one.Warnings.Count()} warnings, " +
+            $"{one.Bullets.Count} bullets, hazards [{string.Join(", ", one.Hazards.Select(h => h.Kind))}]");
         return (one, two);
     }
 
@@ -56,9 +62,14 @@
         // those on the side that is firing.
         var rail = Math.Sign(quiet.Warnings.First(w => w.Lane).Origin.X);
         var guns = Enumerable.Range(0, DeckGuns.PerSide).Select(gun => DeckGuns.Position(rail, gun)).ToList();
-        // The silent gun is the one with no lane warning within 60 units of its Y; Single throws
-        // unless exactly one gun qualifies.
-        var silent = guns.Single(gun => !quiet.Warnings.Any(w => w.Lane && Math.Abs(w.Origin.Y - gun.Y) < 60));
+        // The silent gun is the one with no lane warning within 60 units of its Y; unless exactly
+        // one gun qualifies, the test fails here and lists the guns and lanes it found.
+        var lanes = quiet.Warnings.Where(w => w.Lane).Select(w => w.Origin.Y).ToList();
+        var unwarned = guns.Where(gun => !lanes.Any(y => Math.Abs(y - gun.Y) < 60)).ToList();
+        Assert.True(unwarned.Count == 1,
+            $"Expected 1 silent gun, found {unwarned.Count} at Y [{string.Join(", ", unwarned.Select(gun => gun.Y))}]; " +
+            $"lanes at Y [{string.Join(", ", lanes)}]");
+        var silent = unwarned[0];
         var firing = guns.First(gun => gun != silent);
         // Only Y matters for a lane, so both players stand at X 0, level with their chosen gun.
         quiet.Player = new Vec(0, silent.Y);
